The boss reward wheel never shows what the player actually won. After the small wheel lands on a currency amount and the large wheel lands on a multiplier, the player is left to work out the product on their own. The round also keeps a reference to the last won texts but never uses them. The wheel should show the combined total once both wheels have landed. The total should count up on an optional label, with an optional tick sound, and completion should be reported only after the count-up ends. Wheels without that label must behave as they do today.

Today a round works like this. FillRewards lays out the currency amounts on the small wheel and the "X n" multipliers on the large wheel, and it resets the masks and pickers. LaunchSpinAnimation is then called once per wheel. It picks the large wheel when the reward has a positive multiplierAmount and the small wheel otherwise, and it starts SpinAndHighlightWheel. When that coroutine's spin enumerator runs out, it switches masks and pickers, parents the won text onto the rotating part, records it in _lastCurrency or _lastMultiplier, and invokes onComplete. Nothing ever reads those two fields. Nothing combines the two results either, so the screen ends with a currency amount on one ring and a multiplier on the other, and the product is never shown.

In the program, the rewards scene takes this component from the "BossWheel" UI and drives it. A boss reward is exactly where the player expects to see a final figure. The natural place for it is the end of the multiplier spin, because the mask and picker logic already treats the currency spin as the first step: FillRewards shows only the small picker and fully masks the large wheel, and the currency branch is what unmasks it.

I keep the display optional. I add a serialized Text for the total under its own Header, plus a format string defaulting to "{0}", a count-up duration of 1 second, an ease-in-out AnimationCurve, and an optional tick AudioClip with a tick count. When the Text is not assigned, every new path is skipped and the wheel behaves exactly as it does now. That matters because other scenes or prefabs may use this component without a total label, and a new field that is left empty must not change them.

The coroutine needs the won amounts. It only receives the slot index, and mapping that index back into _rewards would repeat the offset arithmetic in LaunchSpinAnimation. That arithmetic uses _currencyTexts.Length rather than the currency count seen in FillRewards, so I would rather not build on it. LaunchSpinAnimation already holds actualReward, so I pass the relevant amount into SpinAndHighlightWheel as a new parameter: multiplierAmount for the large wheel and currencyAmount for the small one. The coroutine stores it in _wonCurrencyAmount or _wonMultiplierAmount when the wheel has landed, which is when the amount becomes true for the player. SpinAndHighlightWheel is private, so changing its signature affects nobody outside the class.

Next, the coroutine has to know whether the currency spin of this round has actually happened. _lastCurrency already answers that: it is set only in the currency branch, right after the landing. The catch is that only OnDisable clears it today. If FillRewards is called again while the wheel stays active, a stale _lastCurrency from the previous round would survive, and a multiplier spin could then show a total built from an old currency amount. So FillRewards now clears both _lastCurrency and _lastMultiplier before it assigns _rewards. Nothing read those fields before, so clearing them there has no other effect.

Resetting the round state happens in two places: FillRewards and OnDisable. I put it in a small ResetTotal method that zeroes both won amounts and deactivates the total label if one is assigned. OnDisable keeps its existing lines and calls ResetTotal, and its summary is amended to say it also hides the total. The part about texts staying on the rotating parts until FillRewards moves them back remains true, so that sentence stays.

The count-up itself is a separate coroutine, CountUpTotal. It activates the label, writes the formatted zero, and then advances elapsed by Time.deltaTime each frame until it reaches _totalCountUpDuration. Each frame it evaluates the curve at the clamped ratio and writes the rounded fraction of the total. After the loop it always writes the exact total, so a curve that does not end at 1 still leaves the correct figure on screen. The yield comes first in the loop. With a duration of zero or less, the loop body never runs and the final figure appears in the same frame, with no division by zero.

The tick sound copies the existing fake-tip scheme. A tick plays each time the curve value passes the next step of 1/_totalTickCount. That means at most one tick per frame, and the call goes through SoundManager.instance.PlaySfx with the same arguments the spin ticks already use. A tick count of zero or less turns ticking off instead of dividing by zero, and so does an unassigned clip.

The product is computed as a long. An int currency amount times an int multiplier can overflow on a large boss payout, and a negative total on screen would be worse than no total. The interpolation rounds through double for the same reason, and FormatTotal wraps string.Format around the serialized format, so "{0}", "{0:N0}" or "+{0}" all work.

There is an ordering choice to make. I could start the count-up with StartCoroutine and invoke onComplete right away, or I could wait for it. The existing comment promises that onComplete runs only after the spin, the snap and the highlight are finished. A caller that closes the popup or grants the reward in onComplete would cut the count-up short if I did not wait. So the multiplier branch yields StartCoroutine(CountUpTotal(...)) before onComplete, and the comment is updated to include the count-up. This is the one timing difference a caller can notice. It only applies when the label is assigned and a currency spin preceded the multiplier spin in the same round.

Some edge cases. If the multiplier spin somehow runs first, _lastCurrency is null, no total appears, and onComplete fires as before. If the currency spin runs alone, the condition requires isMultiplier, so nothing changes for it. If the GameObject is deactivated during the count-up, Unity stops the coroutines, and OnDisable hides the label and zeroes the amounts, so the next show starts clean. If the component alone is disabled, the coroutine may keep writing into a hidden label, which is harmless. FillRewards hides it again next round.

Here is an example with a won currency of 250 and a multiplier of 3. Today the small wheel lands on 250, the large wheel lands on "X 3", the complete picker appears, and onComplete fires in that same frame. With the change and the defaults, the total label appears showing 0, rises along the ease-in-out curve through values such as 375 near the midpoint, and settles on 750 after about a second. onComplete fires only then. With a tick clip and the default count of 10, ticks play as the curve passes 0.1, 0.2 and so on. If the label is left empty on the prefab, the sequence is exactly today's.

A test should pin down several things. The displayed final text must equal the formatted product for a currency-then-multiplier round. No total should appear when only the currency wheel has spun, or when FillRewards is called between the two spins, which checks that the stale _lastCurrency is gone. onComplete must be delayed by the count-up when a label is set and immediate when it is not. A duration of zero must produce the final figure without frames in between. It is also worth checking a large pair such as 2,000,000 times 5000, which must show ten billion rather than an overflowed value.

The rest stays as it is: reward layout, highlight colors, idle rotation, spin directions, and the masks and pickers at each step. The new serialized fields have defaults that make existing prefabs show nothing new until someone assigns the label.

@@ -66,6 +66,25 @@
         [SerializeField]
         protected GameObject _completeWheelPicker;
 
+        [Header("Total")]
+        [SerializeField]
+        protected Text _totalText;
+
+        [SerializeField]
+        protected string _totalFormat = "{0}";
+
+        [SerializeField]
+        protected float _totalCountUpDuration = 1f;
+
+        [SerializeField]
+        protected AnimationCurve _totalCountUpCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        [SerializeField]
+        protected AudioClip _totalTickAudioClip;
+
+        [SerializeField]
+        protected int _totalTickCount = 10;
+
         protected Image[] _multiplierBgs;
         protected Image[] _currencyBgs;
 
@@ -76,6 +95,11 @@
         protected Text[] _currencyTexts;
         private Transform _lastCurrency;
         private Transform _lastMultiplier;
+
+        // Amounts the two wheels landed on in the current round, read for the total once both
+        // spins are done.
+        private int _wonCurrencyAmount;
+        private int _wonMultiplierAmount;
 
         private IList<FortuneWheelReward> _rewards;
 
@@ -105,13 +129,27 @@
         }
 
         /// <summary>
-        /// Restores idling for the next time the wheel is shown. Texts moved onto the rotating
-        /// parts stay there until FillRewards moves them back.
+        /// Restores idling for the next time the wheel is shown and hides the total. Texts moved
+        /// onto the rotating parts stay there until FillRewards moves them back.
         /// </summary>
         private void OnDisable()
         {
             isSmallSpinDone = isLargeSpinDone = false;
             _lastCurrency = _lastMultiplier = null;
+            ResetTotal();
+        }
+
+        /// <summary>
+        /// Forgets the won amounts of the round and hides the total label, if one is assigned.
+        /// </summary>
+        private void ResetTotal()
+        {
+            _wonCurrencyAmount = 0;
+            _wonMultiplierAmount = 0;
+            if (_totalText != null)
+            {
+                _totalText.gameObject.SetActive(false);
+            }
         }
 
 
@@ -155,6 +193,11 @@
             }
             
             isSmallSpinDone = isLargeSpinDone = false;
+
+            // A new round: won texts and amounts of a previous round no longer count towards the
+            // total, even if the wheel stayed active in between.
+            _lastCurrency = _lastMultiplier = null;
+            ResetTotal();
 
             _rewards = rewards;
             // rewards must list currency entries first and multipliers from firstMultiplierIndex
@@ -260,14 +303,16 @@
                     var pieCount = isMultiplier ? _multiplierTexts.Length : _currencyTexts.Length;
                     // isMultiplier is passed as isClockwise, so each wheel spins the same way it
                     // idled.
-                    StartCoroutine(SpinAndHighlightWheel(activeWheel, i, isMultiplier, pieCount, onComplete));
+                    var wonAmount = isMultiplier ? actualReward.multiplierAmount : actualReward.currencyAmount;
+                    StartCoroutine(SpinAndHighlightWheel(activeWheel, i, isMultiplier, pieCount, wonAmount,
+                        onComplete));
                     return;
                 }
             }
         }
 
         private IEnumerator SpinAndHighlightWheel(Transform wheel, int index, bool isMultiplier, int pieCount,
-            Action onComplete)
+            int wonAmount, Action onComplete)
         {
             var spinAnimation = SpinAnimation(wheel, index, isMultiplier, pieCount);
             float t = 0f;
@@ -304,6 +349,7 @@
                 // wheel. FillRewards moves it back.
                 _currencyTexts[index].transform.SetParent(_smallWheelRotatingPart);
                 _lastCurrency = _currencyTexts[index].transform;
+                _wonCurrencyAmount = wonAmount;
             }
             else
             {
@@ -314,10 +360,54 @@
                 _completeWheelPicker.SetActive(true);
                 _multiplierTexts[index].transform.SetParent(_largeWheelRotatingPart);
                 _lastMultiplier = _multiplierTexts[index].transform;
-            }
-
-            // Called only once the spin, the snap and the highlight have all finished.
+                _wonMultiplierAmount = wonAmount;
+            }
+
+            // Once both wheels have landed, the total counts up before completion is reported.
+            // _lastCurrency is only set by a currency spin of the current round, so a multiplier
+            // spin without one shows no total.
+            if (isMultiplier && _lastCurrency != null && _totalText != null)
+            {
+                yield return StartCoroutine(CountUpTotal((long)_wonCurrencyAmount * _wonMultiplierAmount));
+            }
+
+            // Called only once the spin, the snap, the highlight and any total count-up have all
+            // finished.
             onComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the total label and counts it up from 0 along _totalCountUpCurve. The exact total
+        /// is always written at the end, even if the curve does not end at 1. A tick plays each
+        /// time the curve passes the next step of 1/_totalTickCount, at most one per frame.
+        /// </summary>
+        private IEnumerator CountUpTotal(long total)
+        {
+            _totalText.gameObject.SetActive(true);
+            _totalText.text = FormatTotal(0);
+
+            float initialTickInterval = _totalTickCount > 0 ? 1f / _totalTickCount : 0f;
+            float tickInterval = initialTickInterval;
+            float elapsed = 0f;
+            while (elapsed < _totalCountUpDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                float progress = _totalCountUpCurve.Evaluate(Mathf.Clamp01(elapsed / _totalCountUpDuration));
+                _totalText.text = FormatTotal((long)Math.Round(total * (double)progress));
+                if (_totalTickAudioClip != null && initialTickInterval > 0f && progress > tickInterval)
+                {
+                    tickInterval += initialTickInterval;
+                    SoundManager.instance.PlaySfx(_totalTickAudioClip, true, 1f, false, true);
+                }
+            }
+
+            _totalText.text = FormatTotal(total);
+        }
+
+        private string FormatTotal(long value)
+        {
+            return string.Format(_totalFormat, value);
         }
     }
 }
